A host can't say where its static files live. The startup context always reports the application root as the web root, so an app that keeps its public files in a folder of their own gets a wrong WebRootPath and has no way to correct it.

Let the host set a string property named host.WebRootPath on the app builder. An absolute path should be taken as given. A relative path, or one starting with "~", should be resolved against the application root. If the property is absent, blank, not a string or not a usable path, WebRootPath should stay equal to the application root, as today.

TryCreate fills two different members of StartupContext, ApplicationRootPath and WebRootPath, from the single local applicationRootPath. The comment above the initializer says so openly: WebRootPath is given the same folder as ApplicationRootPath. The context therefore has room for a separate web root, but nothing the host does can make that value differ from the application root.

The application root comes from the location of the startup type's assembly, or from the working directory when that can't be determined. In a web application the assembly usually sits in a bin folder, and public files seldom live there. Code that reads WebRootPath to find static content is then probably pointed at the folder of binaries. A better guess would not fix this, because layouts differ between projects and only the host knows its own.

The header comment shows how this factory already learns things from a host: the app name comes from host.AppName and the environment from host.AppMode, both properties of the app builder. A host.WebRootPath property follows the same route, and a host that sets the other two needs no new concept. A settable property on the factory, or another parameter on TryCreate, would also work, but only for code that constructs or calls the factory itself. The person who knows the folder layout is more likely to be writing the startup code, where the builder is at hand. The signature of TryCreate can also stay as it is, so existing calls compile unchanged.

I expose the property name as a public constant, WebRootPathKey, so that a host can refer to it without retyping the string. A misspelt key would simply look like an absent one, and the host would get the application root with no hint of what went wrong. Writing the literal "host.WebRootPath" works just as well.

The new step, DecodeWebRoot, has to run after DecodeStartupType because it needs the application root, both as its default and as the base for relative paths. I resolve against the application root and not the working directory because the working directory depends on how the process was launched, while the assembly location normally doesn't. Path.Combine already has the semantics I want: when its second argument is rooted it returns that argument alone, and otherwise it joins the two. Path.GetFullPath then removes any ".." segments, so the context carries a clean path.

Take an application root of C:\sites\shop\bin. Under the present lines WebRootPath is C:\sites\shop\bin whatever the builder holds. With host.WebRootPath set to "..\public" it becomes C:\sites\shop\public, and with "D:\assets" it becomes D:\assets. ApplicationRootPath is C:\sites\shop\bin in both cases, since the new step only reads it.

Paths starting with a tilde deserve their own handling. People who write ASP.NET code are used to "~/public" meaning a folder under the application root, yet Path.Combine would treat the tilde as an ordinary folder name and yield C:\sites\shop\bin\~\public. That is a silent mistake, so I strip a leading "~" together with the separators after it. "~/public" then gives C:\sites\shop\bin\public, the same as "public", and a bare "~" gives the application root itself. A name such as "~cache" has no separator after the tilde and is left alone as a real folder name. The tilde means ApplicationRootPath here, which may be the bin folder and not its parent, so the comment in the code states which root is meant.

Unusable values should not turn a working startup into a failing one. An absent property, a value that isn't a string, and a blank string all leave the default in place. A string that the path functions reject, for example one containing a null character, makes them throw an ArgumentException; I catch that and keep the application root. DecodeWebRoot assigns the default first, so an exception before the second assignment leaves a valid value behind. I do not check whether the folder exists. An application may create it later during startup, and quietly replacing a well-formed path with another folder would be harder to diagnose than a missing directory.

Two comments become false and have to change with the behaviour. The remark that both members receive the same folder goes away, and the header needs to name the new source and its fallback. The header's sentence about falling back to the working directory, "production" or "Unknown" still holds for the other steps, so I limit it to those.

Tests should pin the default first: without the property, WebRootPath equals ApplicationRootPath. After that come a plain relative path, one with "..", an absolute path, "~/public", a bare "~" and "~cache". A blank string, a boxed integer and a string with a null character should each give the application root while TryCreate still returns true. Expected paths are best built with Path.Combine and Path.GetFullPath from the returned ApplicationRootPath, so that the tests don't depend on the machine's folders or separator.

@@ -3,8 +3,9 @@
  * with a null context unless both are fully bound. The app name and startup type come from the
  * builder's host.AppName property, and the environment comes from host.AppMode. The application
  * root comes from the startup type's assembly location, and the server path comes from the entry
- * assembly. When a source is missing, each step falls back to the working directory, "production"
- * or "Unknown".
+ * assembly. The web root comes from the builder's host.WebRootPath property and is the same as the
+ * application root when that property is absent or unusable. When a source is missing, each of the
+ * other steps falls back to the working directory, "production" or "Unknown".
  */
 using DalteNo;
 using System;
@@ -16,6 +17,12 @@
 {
     public class OwinStartupContextFactory
     {
+        /// <summary>
+        /// The app builder property a host can set to name the folder of its public files. The
+        /// value is an absolute path, or a path relative to the application root.
+        /// </summary>
+        public const string WebRootPathKey = "host.WebRootPath";
+
         public bool TryCreate(AppBuilderAccessor appBuilderAccessor, HttpConfigurationAccessor httpConfigurationAccessor, out StartupContext startupContext)
         {
             if (appBuilderAccessor.IsFullyBound && httpConfigurationAccessor.IsFullyBound)
@@ -25,14 +32,16 @@
                 DecodeAppStartup(appBuilderAccessor, out var reflectedStartupType, out var appName);
                 DecodeAppMode(appBuilderAccessor, out var appMode);
                 DecodeStartupType(reflectedStartupType, out var applicationRootPath);
+                // DecodeWebRoot must run after DecodeStartupType, because a relative web root is
+                // resolved against the application root.
+                DecodeWebRoot(appBuilderAccessor, applicationRootPath, out var webRootPath);
                 DetectServer(out var serverPhysicalPath);
 
-                // WebRootPath is given the same folder as ApplicationRootPath.
                 startupContext = new StartupContext
                 {
                     ApplicationName = appName,
                     ApplicationRootPath = applicationRootPath,
-                    WebRootPath = applicationRootPath,
+                    WebRootPath = webRootPath,
                     VirtualRootPath = httpConfigurationAccessor.VirtualPath,
                     ServerExecutablePath = serverPhysicalPath,
                     EnvironmentName = appMode,
@@ -115,6 +124,40 @@
             applicationRootPath = Directory.GetCurrentDirectory();
         }
 
+        private static void DecodeWebRoot(
+            AppBuilderAccessor appBuilder,
+            string applicationRootPath,
+            out string webRootPath)
+        {
+            webRootPath = applicationRootPath;
+
+            if (appBuilder.IsFullyBound &&
+                appBuilder.Properties.TryGetValue(WebRootPathKey, out var webRoot) &&
+                webRoot is string webRootString &&
+                !string.IsNullOrWhiteSpace(webRootString))
+            {
+                // A leading "~" stands for applicationRootPath, so "~/public" and "public" name
+                // the same folder. A name such as "~cache" is an ordinary folder name.
+                if (webRootString == "~" ||
+                    webRootString.StartsWith("~/", StringComparison.Ordinal) ||
+                    webRootString.StartsWith("~\\", StringComparison.Ordinal))
+                {
+                    webRootString = webRootString.Substring(1).TrimStart('/', '\\');
+                }
+
+                try
+                {
+                    // Path.Combine returns an absolute webRootString on its own, and joins a
+                    // relative one to the application root.
+                    webRootPath = Path.GetFullPath(Path.Combine(applicationRootPath, webRootString));
+                }
+                catch
+                {
+                    // the value is not a usable path, so the application root stays the web root
+                }
+            }
+        }
+
         private static void DetectServer(out string serverPhysicalPath)
         {
             var entry = Assembly.GetEntryAssembly();
